Refreshing the mobile connection data has two weaknesses. If the registration lookup fails, the object is left with the new client id beside the old registration. And after any refresh, code that opened a connection from this data cannot tell whether anything it relied on has changed, so it must either reconnect every time or risk staying on stale data.

A failed lookup should leave the client id and registration as they were. Holders of the object should be able to check cheaply whether the data has changed since they last read it, and derived classes should be able to decide when two registrations count as the same. Existing callers and overrides must keep working unchanged.

Invalidate today works in two steps under the lock. It assigns ClientId from the settings or the system's unique id, then passes that property to GetCloudRegistrationInfo and stores the result in _registrationInfo. The comment on _syncObj says the two are reassigned together, but that holds only when the lookup returns. The lookup goes through the database shim, so it can probably throw, and by then ClientId has already been replaced.

Take an object holding "node-3" with a registration for it, and a configured ClientId that is now "node-7". If the lookup throws, the present lines leave ClientId at "node-7" while _registrationInfo still belongs to "node-3", so the object pairs an identity with someone else's registration. If I compute both values into locals first and assign only once both are known, the same failure leaves "node-3" and its own registration in place. The exception still reaches the caller exactly as it does now.

The second gap is that a refresh is silent. Invalidate returns nothing, and ConnectionString is a plain auto-property that any derived class can overwrite. A component that has opened a connection with these values has only bad choices: reconnect after every refresh, or keep its own copies and compare them. I want the object itself to carry that knowledge, because every write to the data passes through Invalidate or the ConnectionString setter.

An event is the obvious alternative, but it fits badly here. Both derived connection classes override Invalidate and call the base version. They probably set ConnectionString in the rest of the override, so an event raised from the base method would fire before the connection string is up to date. The REST variant also takes the same lock around its override, as the comment on _syncObj says, so handlers would run with that lock held and could deadlock with whatever they wait on. A counter that consumers compare when it suits them has neither problem.

So I add a public Revision that rises whenever the data really changes. In Invalidate it rises if the client id differs or the registration no longer counts as the same, and in the ConnectionString setter it rises if the new string differs from the stored one. If a refresh finds "node-3" again, still registered, and the derived class sets the same string again, a revision of 2 stays 2 and nobody needs to reconnect. If the string becomes different, it goes to 3. The setter must therefore stop being automatic and get a backing field. That field and the counter are private, so no derived class can change the connection string and bypass the counting.

Readers should not have to take the lock, because Invalidate holds it for the whole database lookup and a simple property read should not wait for that. Instead the values are written first and the volatile counter last. A consumer that reads Revision first and the values afterwards gets values at least as new as that revision. If a refresh lands in between, it may pick up newer values under an older number, and the later comparison then reports a change. The worst outcome is one unnecessary reconnect, never a missed change. The order matters, so the comment on Revision states it.

This also copes with a refresh spread over a base call and a derived remainder. A reader that arrives after the base part has finished but before the new connection string is set may see the new client id with the old string. The setter then raises the revision again, so that reader learns its data is out of date. I am not promising a single atomic view of all the properties, only that a mixed one does not go unnoticed.

What counts as a changed registration needs care. The lookup may well return a fresh object each time, so comparing references could report a change on every refresh and defeat the purpose. By default I compare only whether a registration exists, and put that decision in a protected virtual method, IsSameRegistration, so a derived class that uses other contents of the registration can compare them. Contents that flow into the connection string are caught by its setter anyway. Either argument can be null, since null means not registered.

The constructor calls Invalidate, so an override of the new method runs before the derived constructor body, just as an Invalidate override does; I extend the warning there to say so. Construction itself usually moves the counter, so consumers should attach no meaning to its starting value and compare only for equality. The lock is re-entrant, so setting ConnectionString inside an override that already holds it is safe. Revision lives on this class and not on IMobileConnectionData, so code that holds only the interface would need it exposed there separately.

Tests should pin down a few things with a fake locator and shim. A lookup that throws leaves ClientId, the registration and Revision untouched. A refresh with identical results keeps Revision, while a new client id, gaining or losing the registration, or a different connection string each move it. Setting an equal connection string does not move it. A subclass that overrides IsSameRegistration to return false sees the revision rise on every refresh. An empty configured ClientId must still be kept, and the system's unique id still used only when the configured one is null.

@@ -26,11 +26,23 @@
         protected RegistrationInfo _registrationInfo;
 
         /// <summary>
-        /// Guards ClientId and _registrationInfo so they are reassigned together;
+        /// Guards all writes: ClientId and _registrationInfo are reassigned together, and the
+        /// revision is raised along with the value that changed;
         /// RestApiConnectionData takes the same lock around its override, which is allowed because
         /// Monitor locks are re-entrant on one thread.
         /// </summary>
         protected object _syncObj = new object();
+
+        /// <summary>
+        /// connection string, written only by the property setter
+        /// </summary>
+        private String _connectionString;
+
+        /// <summary>
+        /// Counts real changes of the data. Volatile and written after the values, so whoever reads
+        /// a revision and then the values gets values at least as new as that revision.
+        /// </summary>
+        private volatile Int32 _revision;
 
         /// <summary>
         /// constructs a new instance of <see cref="MobileConnectionData"/>
@@ -43,8 +55,8 @@
             this._serviceLocator = serviceLocator;
 
             // Calling a virtual method from the base constructor runs the derived override before
-            // the derived constructor body, so overrides must rely only on the fields set just
-            // above.
+            // the derived constructor body, so overrides (IsSameRegistration included) must rely
+            // only on the fields set just above.
             this.Invalidate();
         }
 
@@ -62,7 +74,25 @@
         /// <summary>
         /// gets the connection string
         /// </summary>
-        public String ConnectionString { get; protected set; }
+        public String ConnectionString
+        {
+            get
+            {
+                return this._connectionString;
+            }
+
+            protected set
+            {
+                lock (this._syncObj)
+                {
+                    if (this._connectionString != value)
+                    {
+                        this._connectionString = value;
+                        this._revision++;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// registered flag
@@ -76,7 +106,7 @@
         }
 
         /// <summary>
-        /// sets the connection data to revalidate
+        /// reloads the client id and the registration; if the lookup fails, both stay as they were
         /// </summary>
         public virtual void Invalidate()
         {
@@ -84,12 +114,44 @@
             {
                 // A configured ClientId wins; only when it is null is the system's unique id used.
                 // An empty string is kept as configured.
-                this.ClientId = this._settings.ClientId ?? this._serviceLocator.Resolve<ICommonSettings>().UniqueSystemId;
+                String clientId = this._settings.ClientId ?? this._serviceLocator.Resolve<ICommonSettings>().UniqueSystemId;
                 // A null result means the node is not registered, which IsRegistered reports.
-                this._registrationInfo = this._serviceLocator.Resolve<IDatabaseShim>().GetCloudRegistrationInfo(this.ClientId);
+                RegistrationInfo registrationInfo = this._serviceLocator.Resolve<IDatabaseShim>().GetCloudRegistrationInfo(clientId);
+
+                Boolean changed = this.ClientId != clientId
+                    || !this.IsSameRegistration(this._registrationInfo, registrationInfo);
+
+                // Nothing is assigned before this point, so an exception above changes nothing.
+                this.ClientId = clientId;
+                this._registrationInfo = registrationInfo;
+                if (changed)
+                {
+                    this._revision++;
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// gets a number that rises whenever the data really changes; read it before the other
+        /// properties and compare it for equality later to learn whether they have changed since
+        /// </summary>
+        public Int32 Revision
+        {
+            get
+            {
+                return this._revision;
+            }
+        }
+
+        /// <summary>
+        /// tells whether two registrations, either of which may be null, count as the same for
+        /// <see cref="Revision"/>; compares only their presence unless overridden
+        /// </summary>
+        protected virtual Boolean IsSameRegistration(RegistrationInfo current, RegistrationInfo next)
+        {
+            return (current != null) == (next != null);
+        }
     }
 }
